The services provided control always opens on today's figures alone, so early in the day it shows almost nothing, and users must retype the dates to see a trend. Let the hosting page choose how many days, ending today, the first view covers. Pages that choose nothing must still open on today, and a count below one should be rejected.

On the first request, Page_Load writes the same thing into startDate and endDate: the short date string of GetLocalDateTime(). The opening range is therefore always a single day, and a page that embeds the control has no way to ask for anything else. The metrics Default page already holds the control as a ServicesProvided1 field, so the natural place for the choice is a public property on the control. That page can then set it as a markup attribute or from code before the control loads.

I prefer a day count to a pair of settable dates. A fixed date in markup goes stale the next day, while a count keeps sliding with the calendar. The existing StartDate property returns a ClientID rather than a date, so giving it a setter would confuse two meanings. The new InitialDays counts today as one of the days, so 1 means today only and serves as the default. The start is then today plus 1 - InitialDays days. Suppose local today is 15 March 2024. At present both boxes get 15 March. With InitialDays left at 1, AddDays(0) still gives 15 March in both. With 7, the start becomes 9 March and the end stays 15 March, which is seven calendar days if the end day is counted in the query, as it probably is.

Zero or a negative number would put the start after the end and probably show an empty chart with no explanation, so the setter throws ArgumentOutOfRangeException for anything below 1. I also read GetLocalDateTime() once and derive both dates from it, because two separate reads could straddle midnight and stretch the range by a day. The assignment stays inside the !IsPostBack branch, so dates a user has typed are not overwritten when the form posts back.

The header comment says the first request sets both dates to today, which is no longer always true, so it has to change too. Tests should pin down that the default yields equal dates, that 7 yields a start six days before the end, including across a month boundary, that 0 is refused, and that a postback leaves both boxes alone.

@@ -1,6 +1,7 @@
 /*
  * Shows completed and abandoned counts per service and location for a date range, a location and a
- * queue type. The first request sets both dates to today, fills the location list and loads the
+ * queue type. The first request sets the dates to a range of InitialDays days ending today (today
+ * alone unless the host page asks for more), fills the location list and loads the
  * data. The button reloads through LoadData, which also asks UpdatePanel1 to re-render. One query
  * result feeds both the chart and the grid.
  */
@@ -19,8 +20,9 @@
             {
                 if (!IsPostBack)
                 {
-                    startDate.Text = GetLocalDateTime().ToShortDateString();
-                    endDate.Text = GetLocalDateTime().ToShortDateString();
+                    DateTime today = GetLocalDateTime();
+                    startDate.Text = today.AddDays(1 - InitialDays).ToShortDateString();
+                    endDate.Text = today.ToShortDateString();
 
                     LoadLocations();
 
@@ -139,6 +141,23 @@
             }
         }
 
+        private int initialDays = 1;
+
+        /// <summary>
+        /// Number of days, ending today, that the first request covers; 1 means today only.
+        /// </summary>
+        public int InitialDays
+        {
+            get { return initialDays; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "InitialDays must be at least 1.");
+
+                initialDays = value;
+            }
+        }
+
         public string StartDate
         {
             get { return startDate.ClientID; }
